The admin tests cover the main path of creating, renaming and deleting users, but several rules on those pages go unchecked. Nothing tests the 15-character name limit on the create form, or that a name already in use is not added twice. Nothing checks that a password changed through the page is stored salted and that the old one stops working. Nothing checks that a renamed or deleted user can no longer log in, or that an unknown name is refused at login. Tests should cover these behaviours, because they can break without any present test noticing.

The admin tests drive the pages through `WebFormsClient` and read the Users table directly only in the password test. Between them they cover a lot: the landing page, the logout, the create form's empty-password and mismatch messages, the rename with its 15-character check, deleting users and admins, salted hashes for users created through `UsersMediator.CreateNewUser`, and the login messages. Several rules that sit right next to these are still untested, and I want to close those gaps without loosening any existing assertion.

The first gap is the create form. The name-length message "Der Benutzername darf maximal 15 Zeichen umfassen!" is only checked on the change page, with "admtUserLongName". The create page probably applies the same rule, but no test shows it, and no test pins the boundary. A 16-character name such as "admtCreateLongNm" should give the message, keep the client on `/Admin/UserManagement_AddUser.aspx` and leave no database error. The 15-character "admtCreateLongN" should succeed and return to the main page. That covers both sides of the limit in one place.

The second gap is duplicates. Nothing shows what happens when the admin creates a user whose name already exists. I do not know what message the page gives. It may be a validation text, or the database may refuse the row. So I will not assert on any text. The outcome that matters is that the list still holds the name exactly once, and that the first user's password is untouched. The test can check this whatever the page does: after the second create it calls `c.Get("Admin/UserManagement_Main.aspx")` so it is on the main page either way, then counts the entries.

The existing `id` helper cannot count. It returns the first match or null, so two entries named "admtCreateLongN" look the same as one. I add a small `count` helper that runs `Regex.Matches` over the output of `list` with the same `>name</option>` anchoring as `id`, so "admtCreateLongN" does not also match "admtCreateLongNm". With one entry it gives 1. A duplicate would give 2. A list missing from the page gives 0, because `list` returns an empty string when its match fails. For that reason the test also asserts that the name shows up in `UserList`, which first proves the list was found. The admin list must not contain the name either, since a plain user was asked for.

To check that the duplicate did not overwrite the original, a separate client logs in as "admtCreateLongN" with "pw1", the first password, and must land on `/User/MainFrameset.aspx`. If the second create with "pw2" had silently updated the row, that login would fail. The test ends by deleting the user and checking that `id` returns null. That leaves the shared database as it found it, which matters because the site and database live for the whole run.

The third gap is the stored format after a change through the page. The password test proves that `CreateNewUser` salts, but the change page may take a different path to the data layer. A regression there would silently store plain MD5 again. I want a test that creates "pwchUser" through the pages, reads its `PwdHash`, changes the password through the edit page, and reads it again. The new hash must differ from the old one and from `FormsAuthentication.HashPasswordForStoringInConfigFile("next4pw", "MD5")`.

Reading a single hash now needs a small helper. The password test builds its `SqlCommand` inline and reuses it for an INSERT afterwards, so I leave that test as it is and do not squeeze it into a helper. The new `hash` helper opens a connection with the same `DbConnectionString` app setting, runs the same parameterised SELECT and returns the value. `ExecuteScalar` returns null when no row matches, and the cast to string lets that null through. So `hash("pwchUser")` after the delete is null, and the test asserts that as a check that the row is really gone.

The same test also covers the mismatch message on the change page. Today it is only checked on the create page. Submitting "next4pw" with the confirmation "nxt4pw" should give "Das eingegebene Passwort stimmt mit dessen Wiederholung nicht überein!" and leave the stored hash exactly as before, so I compare `hash` against the saved value. The existing test already submits `ChangeButton` twice in a row after a failed validation, so a rejected change keeps the client on the change page, and the second, valid submit works the same way here.

After a valid change, two fresh clients check the effect. "first4pw" must now give "Benutzername oder Passwort ung&uuml;ltig!", and "next4pw" must land on the frameset. The existing test shows the new password working after a rename, but not that the old one stops working. A page that added a credential instead of replacing one would pass that test but fail this one.

The fourth gap is inside the existing add-edit-delete test. It asserts that the rename removed "admtUser" from the list and that "admtUser2" can log in. It does not check that the old name is dead for login. One more client logging in as "admtUser" with "pw1" should get the invalid-login message. Likewise, after `DeleteUserButton` the test only checks that the list no longer shows "admtUser2". A login as "admtUser2" with "pw3" after the delete should be refused. Both additions are short and sit where the matching list check already is.

The fifth gap is the login page. It is tested with a wrong password for an existing name, but not with a name that does not exist at all. That is a different path: the lookup finds no row, instead of finding a row whose hash does not match. It should still end in the same "Benutzername oder Passwort ung&uuml;ltig!" message rather than an error page. I put it right after the wrong-password attempt, using the same client, since the comment there says the client reloads the login page for each attempt. The log check that follows stays as it is. I do not know what the log writes for an unknown name, so I add no log assertion for it.

All new user names start with "admtCreate", "admtNobody" or "pwch", and none appear elsewhere in the file. This keeps the rule from the file's header comment that every test uses names of its own. That matters because xUnit does not order the facts and the database lives across them. Each new test also deletes what it creates, so the landing-page test still sees only the Administrator in the admin list, whatever order the tests run in.

What the tests pin down is the behaviour seen at the page and table level: where the length boundary sits on creation, that names stay unique, that changed passwords are salted and replace the old ones, and that renamed, deleted or unknown names cannot log in. They call nothing new on `WebFormsClient`, `Hosts` or the pages. Every button and field name they post is one the file already posts, so the tests only depend on things the existing tests already rely on.

@@ -47,6 +47,26 @@
 			return Regex.Match(c.Html, "id=\"" + listId + "\">(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
 		}
 
+		/// <summary>How often an entry whose whole text is this name appears in the list with this id.</summary>
+		static int count(WebFormsClient c, string listId, string name)
+		{
+			// Anchored like id, so a name that is the start of a longer one is not counted.
+			return Regex.Matches(list(c, listId), ">" + name + "</option>").Count;
+		}
+
+		/// <summary>The stored password hash of this login name, or null if there is no such user.</summary>
+		static string hash(string login)
+		{
+			using (SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["DbConnectionString"])) {
+				conn.Open();
+				SqlCommand cmd = conn.CreateCommand();
+				cmd.CommandText = "SELECT PwdHash FROM Users WHERE LoginName = @n";
+				cmd.Parameters.AddWithValue("@n", login);
+				// ExecuteScalar gives null when no row matches.
+				return (string) cmd.ExecuteScalar();
+			}
+		}
+
 		[Fact]
 		public void AdminLandsOnUserManagementCannotDeleteLastAdminAndLogsOut()
 		{
@@ -63,6 +83,38 @@
 			// The protected page now redirects to the login page with a ReturnUrl, so the logout
 			// took effect.
 			Assert.Contains("/Login.aspx?ReturnUrl=", c.Url);
+		}
+
+		[Fact]
+		public void AdminCreateChecksNameLengthAndDoesNotDuplicateNames()
+		{
+			WebFormsClient c = admin();
+			c.Submit("NewUserButton");
+			// "admtCreateLongNm" has 16 characters, one over the limit the change page enforces.
+			c.Submit("CreateButton", "NameTextBox", "admtCreateLongNm", "PasswdTextBox", "pw1", "PasswdConfirmTextBox", "pw1");
+			Assert.Contains("Der Benutzername darf maximal 15 Zeichen umfassen!", c.Html);
+			Assert.DoesNotContain("Problem beim Datenbankzugriff", c.Html);
+			Assert.EndsWith("/Admin/UserManagement_AddUser.aspx", c.Url);
+			// Exactly 15 characters is still accepted and returns to the main page.
+			c.Submit("CreateButton", "NameTextBox", "admtCreateLongN", "PasswdTextBox", "pw1", "PasswdConfirmTextBox", "pw1");
+			Assert.EndsWith("/Admin/UserManagement_Main.aspx", c.Url);
+			Assert.Equal(1, count(c, "UserList", "admtCreateLongN"));
+			Assert.Null(id(c, "admtCreateLongNm"));
+
+			// A second user with a name already taken must not appear twice, whatever page the
+			// form leaves the client on, so the main page is loaded again before counting.
+			c.Submit("NewUserButton");
+			c.Submit("CreateButton", "NameTextBox", "admtCreateLongN", "PasswdTextBox", "pw2", "PasswdConfirmTextBox", "pw2");
+			c.Get("Admin/UserManagement_Main.aspx");
+			Assert.Equal(1, count(c, "UserList", "admtCreateLongN"));
+			Assert.Equal(0, count(c, "AdminList", "admtCreateLongN"));
+			// The first password still logs in, so the duplicate did not overwrite the user.
+			WebFormsClient user = new WebFormsClient();
+			user.Login("admtCreateLongN", "pw1");
+			Assert.EndsWith("/User/MainFrameset.aspx", user.Url);
+
+			c.Submit("DeleteUserButton", "UserList", id(c, "admtCreateLongN"));
+			Assert.Null(id(c, "admtCreateLongN"));
 		}
 
 		[Fact]
@@ -102,6 +154,10 @@
 			// were saved.
 			user.Login("admtUser2", "pw3");
 			Assert.EndsWith("/User/MainFrameset.aspx", user.Url);
+			// The old name no longer logs in, so the rename did not leave it behind.
+			WebFormsClient old = new WebFormsClient();
+			old.Login("admtUser", "pw1");
+			Assert.Contains("Benutzername oder Passwort ung&uuml;ltig!", old.Html);
 
 			c.Submit("DeleteUserButton", "UserList", id(c, "admtUser2"));
 			c.Submit("DeleteAdminButton", "AdminList", id(c, "admtAdmin"));
@@ -110,6 +166,10 @@
 			// admtEmpty was never created, because its form failed on the empty password.
 			Assert.Null(id(c, "admtEmpty"));
 			Assert.NotNull(id(c, "Administrator"));
+			// A deleted user can no longer log in.
+			WebFormsClient gone = new WebFormsClient();
+			gone.Login("admtUser2", "pw3");
+			Assert.Contains("Benutzername oder Passwort ung&uuml;ltig!", gone.Html);
 		}
 
 		[Fact]
@@ -158,6 +218,38 @@
 		}
 
 		[Fact]
+		public void PasswordChangedThroughThePageIsSaltedAndReplacesTheOldOne()
+		{
+			WebFormsClient c = admin();
+			c.Submit("NewUserButton");
+			c.Submit("CreateButton", "NameTextBox", "pwchUser", "PasswdTextBox", "first4pw", "PasswdConfirmTextBox", "first4pw");
+			string before = hash("pwchUser");
+			Assert.NotNull(before);
+			Assert.NotEqual(FormsAuthentication.HashPasswordForStoringInConfigFile("first4pw", "MD5"), before);
+
+			c.Submit("EditUserButton", "UserList", id(c, "pwchUser"));
+			// A confirmation that differs is refused on the change page too, and nothing is stored.
+			c.Submit("ChangeButton", "NameTextBox", "pwchUser", "PasswdTextBox", "next4pw", "PasswdConfirmTextBox", "nxt4pw");
+			Assert.Contains("Das eingegebene Passwort stimmt mit dessen Wiederholung nicht überein!", c.Html);
+			Assert.Equal(before, hash("pwchUser"));
+			c.Submit("ChangeButton", "NameTextBox", "pwchUser", "PasswdTextBox", "next4pw", "PasswdConfirmTextBox", "next4pw");
+			string after = hash("pwchUser");
+			Assert.NotEqual(before, after);
+			Assert.NotEqual(FormsAuthentication.HashPasswordForStoringInConfigFile("next4pw", "MD5"), after);
+
+			// The old password is refused and the new one logs in.
+			WebFormsClient user = new WebFormsClient();
+			user.Login("pwchUser", "first4pw");
+			Assert.Contains("Benutzername oder Passwort ung&uuml;ltig!", user.Html);
+			user = new WebFormsClient();
+			user.Login("pwchUser", "next4pw");
+			Assert.EndsWith("/User/MainFrameset.aspx", user.Url);
+
+			c.Submit("DeleteUserButton", "UserList", id(c, "pwchUser"));
+			Assert.Null(hash("pwchUser"));
+		}
+
+		[Fact]
 		public void LoginPageDeclaresUtf8()
 		{
 			Hosts.StartSite();
@@ -171,6 +263,9 @@
 			Hosts.StartSite();
 			WebFormsClient c = new WebFormsClient();
 			c.Login("Administrator", "wrong");
+			Assert.Contains("Benutzername oder Passwort ung&uuml;ltig!", c.Html);
+			// A name that no user has is refused with the same message rather than an error page.
+			c.Login("admtNobody", "x");
 			Assert.Contains("Benutzername oder Passwort ung&uuml;ltig!", c.Html);
 			// The same client reloads the login page for each attempt, so the three messages are
 			// checked one after the other.
